PushBox is meant to push a hero toward its target point, but every push lasts the same 1.5 seconds however close that point is. A hero who enters near the target is carried well past it. A hero who differs from the target only in Z gets a velocity that is not a number.

The push should end when the hero reaches the target in the X/Y plane. A hero already there, or within a negligible distance, should get no push. Heroes too far away to arrive in 1.5 seconds should be pushed exactly as today.

PushBox reacts to a hero in OnTriggerEnter. It subtracts the hero's position from targetPoint, checks that the three-dimensional result is not Vector3.Zero, drops Z, normalizes what is left, scales it by PUSH_SPEED and hands the velocity to LogicalStatusEffect.Push together with DURATION. The speed is 3 units per second and the duration 1.5 seconds, so every push is worth 4.5 units of travel. The distance to the target never enters into it, because Normalize throws that distance away and nothing reads it first.

That is the main fault. The box is described as pushing heroes toward a target point, and a point is a place to arrive at, not just a heading. With a target of (4,3,0) and a hero entering at (4,1.5,0), the direction is (0,1.5,0) and the velocity becomes (0,3). Over 1.5 seconds that is 4.5 units upward, from y 1.5 to y 6, which leaves the hero 3 units beyond the target. The closer the hero is on entry, the worse the overshoot gets.

The second fault is in the guard. It tests the full three-dimensional direction, while the normalizing happens on the flat vector. With the same target and a hero at (4,3,2), the direction is (0,0,-2), which passes the check. The flat vector is (0,0), and normalizing a zero-length vector in XNA divides by zero, so both components come out as NaN. Multiplying by 3 keeps them NaN, and that velocity goes straight into a status effect on the hero. If the effect feeds it into movement, as it probably does, the hero's position is ruined as well.

Both faults come from the same omission: the code never works out how far the hero really is from the target in the plane in which the push acts. Once I have that distance, the duration and the guard both follow from it. So I want to treat them as one problem and not patch the guard alone, which would stop the NaN and leave the overshoot in place.

The duration should be the distance divided by PUSH_SPEED, capped at the present 1.5 seconds. The hero at (4,1.5,0) is 1.5 units away, so the push still has velocity (0,3) but lasts 0.5 seconds and covers exactly 1.5 units. The worked example already in the comment, a hero at (1,-1,0), is 5 units away. Uncapped that would take about 1.67 seconds, so the cap applies, and the result is the same velocity of (1.8,2.4) for the same 1.5 seconds as now. The two regimes meet at 4.5 units.

I considered keeping the fixed duration and lowering the speed for near targets. That would also land the hero on the point, but it makes the push feel weak exactly when the hero is close, and anything resisting the motion could cancel it. Shortening the time keeps the strength of the push the same everywhere and only changes when it lets go. I also considered removing the cap so that distant heroes always arrive. That would lengthen existing pushes, and a level may well place a far target simply to set a direction, so I leave the long case alone.

Another route would be to watch the hero every update and cancel the push on arrival. That would cope better with a hero who is blocked or steers during the push, but it needs a way to take an effect off again and some record of who is being pushed. The existing comment says the push is applied once, on entry, and computing the right length at that moment fits that design. The price is that the landing point is exact only if the hero moves at the push velocity for the whole time.

The guard needs a small tolerance instead of a comparison with zero. Floating-point positions rarely match exactly, and a hero a hair away from the target would otherwise get a full-speed push lasting a tiny fraction of a second. At sixty updates a second, one step at 3 units per second covers 0.05 units, so anything nearer than that cannot be hit more precisely by pushing. I take 0.05 as the distance at which the hero counts as arrived. It also keeps the division by the distance well away from zero.

This does change something for a hero who enters at less than 0.05 units from the target: today that hero is thrown 4.5 units in whatever direction the tiny offset happens to point, and afterwards there is no push at all. That is the behaviour I want.

Since the box only ever works in X and Y, I would rather drop Z from the target once, in the constructor, and store a Vector2. The mismatch between a three-dimensional check and a two-dimensional calculation then cannot creep back in, because there is no Z left to compare. The constructor's parameters stay as they are, so the level loader, which builds the box with a target point, position, rotation, scale and world manager, goes on working unchanged. The field has no access modifier and is therefore private to the class.

The calculation moves into a private method that reports the velocity and the duration and returns false when there is nothing to push. OnTriggerEnter then only decides whether the cause is a hero and applies the effect. DURATION becomes MAX_DURATION, since it is now a ceiling and the old name would mislead. The rank passed to Push stays Harmful_Villanous. The comments on the box also need to say that the push ends at the target, and the worked example belongs beside the arithmetic, with a near case next to it.

One thing to check outside this class is how the status effect counts down. I assume it takes the duration in seconds and accepts values below 1.5, since the parameter already takes a float. If it only expires on whole updates, the hero may travel up to about one step too far, which is within the tolerance I chose and far smaller than the present overshoot.

A test should pin down four entries against a target of (4,3,0). From (1,-1,0) the push is (1.8,2.4) for 1.5 seconds. From (4,1.5,0) it is (0,3) for 0.5 seconds. From (4,3,2) no effect is applied and nothing is NaN. From (4,1.5,2) the result matches the one from (4,1.5,0), which proves that Z has no influence. Float comparisons there need a small margin, and a position exactly 4.5 units away is worth including, because both ways of choosing the duration should agree on 1.5 seconds.

@@ -2,7 +2,8 @@
  * Turns collision reports into enter and exit notifications for linked targets. OnCollide fires
  * onEnter the first time an entity touches the trigger and refreshes a countdown for it. Update
  * counts each entity down and fires onExit once its collisions stop. PushBox is a trigger linked
- * to itself that pushes entering heroes toward a target point.
+ * to itself that pushes entering heroes toward a target point and lets go of them when they
+ * reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -89,39 +90,82 @@
         }
     }
 
+    /// <summary>
+    /// Trigger that pushes an entering hero toward a target point in the X/Y plane. The push ends
+    /// at the target, or after MAX_DURATION seconds if the target is too far away to be reached.
+    /// </summary>
     class PushBox : Trigger, ITriggerTarget
     {
-        private static readonly float DURATION = 1.5f;
+        /// <summary>
+        /// Longest time in seconds that a single push may last.
+        /// </summary>
+        private static readonly float MAX_DURATION = 1.5f;
         private static readonly float PUSH_SPEED = 3.0f;
-        Vector3 targetPoint;
+        /// <summary>
+        /// A hero closer to the target than this counts as arrived. It is the distance covered
+        /// at PUSH_SPEED in one update at 60 updates per second.
+        /// </summary>
+        private static readonly float ARRIVAL_DISTANCE = 0.05f;
+        Vector2 targetPoint;
 
+        /// <summary>
+        /// Class constructor
+        /// </summary>
+        /// <param name="targetPoint">Point to push heroes to; its Z is ignored</param>
+        /// <param name="pos">Original position</param>
+        /// <param name="rot">Original rotation</param>
+        /// <param name="scl">Original scale</param>
+        /// <param name="manager">Game Manager</param>
         public PushBox(Vector3 targetPoint, Vector3 pos, Quaternion rot, Vector3 scl, WorldManager manager)
             : base(manager.level.Content.Load<Model>("Models/companion_unit_cube"), pos, rot, scl, manager)
         {
             // The box is its own target, so a hero entering it runs OnTriggerEnter below.
             this.AddLink(this);
             physicsGroup = PhysicsGroup.Trigger;
-            this.targetPoint = targetPoint;            
+            // Pushes act in the X/Y plane only, so Z is dropped here once and for all.
+            this.targetPoint = new Vector2(targetPoint.X, targetPoint.Y);
         }
 
         public void OnTriggerEnter(Trigger trigger, WorldEntity cause, GameTime time)
         {
             if (cause is Hero)
             {
-                // The push is applied once, on entry, toward targetPoint in the X/Y plane with Z
-                // dropped, at 3 units per second for 1.5 seconds. Example: targetPoint (4,3,0) and
-                // hero at (1,-1,0) give (3,4), normalized to (0.6,0.8), for a velocity of
-                // (1.8,2.4).
-                Vector3 direction = targetPoint - cause.Position;
-                if (direction != Vector3.Zero)
+                // The push is applied once, on entry, so its length has to be settled here. A
+                // hero who is already at the target is left alone.
+                Vector2 velocity;
+                float duration;
+                if (FindPush(cause.Position, out velocity, out duration))
                 {
-                    Vector2 velocity = new Vector2(direction.X, direction.Y);
-                    velocity.Normalize();
-                    velocity *= PUSH_SPEED;                    
-                    LogicalStatusEffect push = LogicalStatusEffect.Push(StatusEffectRank.Harmful_Villanous, velocity, DURATION);
+                    LogicalStatusEffect push = LogicalStatusEffect.Push(StatusEffectRank.Harmful_Villanous, velocity, duration);
                     cause.StatusEffects.AddEffect(ref push);                    
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the push that takes an entity from its position to the target point.
+        /// Example: with the target at (4,3), a start at (1,-1,0) is 5 units away and gives a
+        /// velocity of (1.8,2.4) for the full 1.5 seconds. A start at (4,1.5,0) is 1.5 units away
+        /// and gives (0,3) for only 0.5 seconds.
+        /// </summary>
+        /// <param name="from">Position of the entity; its Z is ignored</param>
+        /// <param name="velocity">Velocity toward the target at PUSH_SPEED</param>
+        /// <param name="duration">Time in seconds until the target is reached, at most MAX_DURATION</param>
+        /// <returns>False if the entity is already at the target and needs no push</returns>
+        private bool FindPush(Vector3 from, out Vector2 velocity, out float duration)
+        {
+            Vector2 offset = targetPoint - new Vector2(from.X, from.Y);
+            float distance = offset.Length();
+            if (distance < ARRIVAL_DISTANCE)
+            {
+                velocity = Vector2.Zero;
+                duration = 0.0f;
+                return false;
+            }
+
+            velocity = offset * (PUSH_SPEED / distance);
+            duration = Math.Min(distance / PUSH_SPEED, MAX_DURATION);
+            return true;
         }
 
         public void OnTriggerExit(Trigger trigger, WorldEntity cause, GameTime time)
